Pages fetched with getHtmlInfo are decoded from the charset in the response headers alone. When the server sends none, the machine's default encoding is used, even if the page states its charset in a meta tag, so the same page can read correctly on one computer and come out garbled on another. We want the page's own declaration to be honoured when the headers give nothing usable. A usable header charset must still win, the machine default must remain the last resort, and GetEncoding must keep giving its callers the same answers. GetIP, which reads its fields from such a page, should benefit too.

Today getHtmlInfo asks GetEncoding for a decoder before it has read a single byte of the body, and hands that decoder to a StreamReader over the response stream. GetEncoding starts from Encoding.Default and looks only at the response's Content-Type header. When no charset is found there, the lookup by name throws on a null name, the catch swallows it, and the default stands. Nothing on that path ever consults the page.

That matters because many pages state their charset in a meta tag while the server sends a bare content type. Encoding.Default belongs to the machine and says nothing about the document, so the result depends on where the program runs. GetIP fetches its page through getHtmlInfo and reads the fields with a regular expression, so wrongly decoded Chinese text probably means no match and empty fields. The program stores the result of GetIP in a shared ClientIP value, so an empty answer there would travel further than this class.

Take a response whose header is just "text/html" and whose body begins with a meta tag saying charset=gb2312, followed by the bytes C0 B4 D7 D4. On a machine whose default is Windows-1252, the present lines produce "À´×Ô". With the new lines the header yields null, the meta tag yields gb2312, and the same bytes read as "来自". On a machine whose default is already the Chinese code page, both versions give the right text, which is how this weakness can stay unnoticed.

The order of trust is header first, then meta tag, then the machine default. I keep the header on top because it is what decides today, and a server that names a charset explicitly should not be overruled by a tag that may be stale. If the header says utf-8 and the tag says gb2312, the page is decoded as utf-8 before and after. If the header names something the platform does not know, the present code silently uses the default; now that case also moves on to the meta tag, which is a better guess than the machine's setting.

To express that order I need to tell "the header gave nothing" apart from "the header gave the default", and GetEncoding cannot say that, since it returns Encoding.Default for both. So the header lookup moves into a private getHeaderEncoding that returns null when there is no usable charset, and GetEncoding becomes that result with Encoding.Default behind it. GetEncoding is public, so its signature and its answers stay as they are. Teaching it to read the body instead would consume the response stream under any caller that wants to read it afterwards.

The body has to be available twice, once to look for the tag and once to decode, and a response stream cannot be rewound. I therefore copy it into a MemoryStream, choose the encoding, set the position back to zero and let the existing StreamReader read from there. The alternative of decoding with the default and re-encoding the string to recover the bytes is tempting, but it loses data whenever a byte has no mapping. A second request would be slower and might return a different page. I use a plain read loop for the copy so that it does not depend on a newer framework version.

Finding the tag before knowing the encoding works because the tag and charset names are ASCII, and the usual web encodings share those byte values. Other bytes become question marks in the temporary text, which is thrown away. The pattern accepts both the short form with a quoted charset attribute and the older form where charset sits inside the content attribute. I search only the first 4096 bytes: the declaration belongs near the top, and a limit keeps a stray match deep in the page from deciding anything.

One odd case deserves a guard. A page may claim utf-16 in a tag that was perfectly readable as ASCII, and that claim cannot be true. Obeying it would turn readable text into nonsense, so getMetaEncoding ignores any encoding that needs more than one byte for "<". A genuine UTF-16 page with a byte order mark is still handled, because StreamReader detects the mark itself with this constructor, and reading from memory does not alter that.

Failures keep their shape. An unknown name in the tag is caught inside getMetaEncoding and gives null, so decoding falls through to the default as it does today. A connection that breaks while the body is being copied throws inside the same try block, before strResult is assigned, so the caller still receives an empty string and never half a page. The cost is holding the raw bytes beside the decoded string for a moment, which is acceptable for a page that is read whole anyway.

A test should serve small byte bodies from a local listener and pin down the order: header and tag disagreeing, where the header wins; a bare header with each form of the tag; a bare header with no tag, where the default applies; an unknown charset in the tag; and a false utf-16 claim. It should also check that GetEncoding still returns Encoding.Default for a response with no charset. Some page with a wrong tag may have read correctly by luck on a matching machine and will now follow its tag; I accept that, since the result no longer varies with the computer.

@@ -2,8 +2,9 @@
  * Gets the current time from daytime servers over TCP and returns it as text shifted by eight
  * hours. It also scrapes a web page to find the caller's public IP, city and network type.
  * getNetTime tries servers in a fixed shuffled order and parses the first reply that contains a
- * date and a time. GetIP fetches its page through getHtmlInfo, which uses GetEncoding to choose a
- * decoder from the response's charset, then reads the fields with a regular expression into the
+ * date and a time. GetIP fetches its page through getHtmlInfo, which decodes it by the charset in
+ * the response headers or, failing that, in the page's own meta tag. It then reads the fields with
+ * a regular expression into the
  * nested IPAddress struct. Failures are mostly caught and turned into empty results rather than
  * thrown.
  */
@@ -213,10 +214,22 @@
                     _Request.Method = "GET";
                     _Request.UserAgent = "Opera/9.25 (Windows NT 6.0; U; en)";
                     HttpWebResponse _Resp = (HttpWebResponse)_Request.GetResponse();
-                    // The charset from the headers decides the decoding, falling back to
-                    // Encoding.Default.
-                    Encoding encodings = GetEncoding(_Resp);//获得网页编码格式（可能与后面的解码格式不一致） 
-                    using (Stream myStream = _Resp.GetResponseStream())
+                    // The whole body is read before a decoder is chosen, because the page itself
+                    // may be the only place that names its charset.
+                    MemoryStream myStream = new MemoryStream();
+                    using (Stream respStream = _Resp.GetResponseStream())
+                    {
+                        byte[] buffer = new byte[4096];
+                        int iRead;
+                        while ((iRead = respStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            myStream.Write(buffer, 0, iRead);
+                        }
+                    }
+                    // The charset from the headers comes first, then the one in the page's meta
+                    // tag, then Encoding.Default.
+                    Encoding encodings = getHeaderEncoding(_Resp) ?? getMetaEncoding(myStream.ToArray()) ?? Encoding.Default;//获得网页编码格式
+                    myStream.Position = 0;
                     using (StreamReader sr = new StreamReader(myStream, encodings))//注意解码格式 
                     {
                         strResult = sr.ReadToEnd();
@@ -230,7 +243,15 @@
         }
         public static Encoding GetEncoding(HttpWebResponse response)
         {
-            Encoding webEncoding = Encoding.Default;
+            return getHeaderEncoding(response) ?? Encoding.Default;
+        }
+        /// <summary>
+        /// Returns the encoding named in the response headers, or null when they name none that
+        /// can be used.
+        /// </summary>
+        private static Encoding getHeaderEncoding(HttpWebResponse response)
+        {
+            Encoding webEncoding = null;
             string _ContentType = null;
             string _Header = response.Headers["content-type"];
             string _Header1 = response.Headers["Content-Type"];
@@ -251,7 +272,7 @@
 
 
             // When no charset was found, _ContentType is still null. Encoding.GetEncoding then
-            // throws, and the catch keeps Encoding.Default.
+            // throws, and the catch leaves the result null.
             if (_ContentType != "")
             {
                 try
@@ -264,6 +285,29 @@
                 }
             }
             return webEncoding;
+        }
+        /// <summary>
+        /// Returns the encoding named by a meta tag near the start of the page, or null when there
+        /// is none that can be used.
+        /// </summary>
+        private static Encoding getMetaEncoding(byte[] body)
+        {
+            // The tag and charset names are ASCII, so they can be read before the real encoding
+            // is known. Only the first 4096 bytes are searched.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 4096));
+            Match m = Regex.Match(head, "<meta[^>]*?charset\\s*=\\s*[\"']?\\s*([\\w\\-]+)", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            try
+            {
+                Encoding metaEncoding = Encoding.GetEncoding(m.Groups[1].Value);
+                // A tag that was readable as ASCII cannot belong to a UTF-16 or UTF-32 page, so
+                // such a claim is ignored.
+                return metaEncoding.GetByteCount("<") == 1 ? metaEncoding : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// This nested struct hides System.Net.IPAddress inside the class, so GetIP returns these
